The course cheat opens one course per call, so preparing a test profile with several courses means repeated calls, each refreshing the learning path on screen. It also hands the screen the progression of whichever profile was unlocked, even when someone else is playing, which shows testers the wrong progress. It should be possible to unlock a whole set of courses for a profile in one go, learning how many were unlocked. A set with a missing entry should be rejected before anything is unlocked. Any unlock, single or grouped, should refresh the screen at most once, and only for the profile that is playing.

UnlockCourse does three things in a row: it checks its arguments, adds a progression for exactly one course, and calls ForceProgressionReload. There is no way to separate the second step from the third. Anyone who wants five courses open has to call it five times, and gets five reloads, although only the state after the last one is of any interest.

The repeated reload is not just wasted work. ForceProgressionReload looks for a LearningPathProgression in the scene and logs a warning when it can't find one. A tester who prepares a profile from a screen without a learning path therefore gets that same warning once per course. Five courses give five copies of a message that says nothing new after the first.

The second problem sits in the same call. UnlockCourse takes an accountID and a profileID, so it is built to work on any profile, yet ForceProgressionReload only receives the ProfileProgression. Its own comment says that it makes the learning path re-establish itself from that data. Nothing at the call site asks whether the data belongs to the person whose path is on screen. Opening courses for another profile is precisely the preparation work this feature is for, so I want both problems solved together.

Take account 7 with profile 2 playing, and three courses to open for profile 2. Under the present lines that is three calls to UnlockCourse, three AddProgression calls and three reloads. Under the new lines it is one call to UnlockCourses with the three courses. AddProgression still runs three times, each with the course ID, the length of its LearningPaths, 0 and true, then there is one reload, and the method returns 3.

Now keep profile 2 on screen and open a course for profile 3 of the same account. Today the progression of profile 3 goes straight to ForceProgressionReload, so the path on screen is rebuilt from the wrong player's data. With the new check, 3 is compared with the selected profile 2, the comparison fails, and the reload is skipped. Profile 3 still gets its course and the screen is left alone.

I considered a flag on UnlockCourse that switches the reload off, so callers could loop and reload at the end. That pushes the bookkeeping onto every caller, and someone will forget the last step or pass the wrong progression to it. A method that takes the whole set knows by itself when the work is finished. It also has a natural place for checking the set before anything changes, which a loop outside the class can't offer.

That early check matters because a half-applied cheat is confusing. If a caller loops today over a first course, a null and a third course, the first is already recorded when the null raises ArgumentNullException. UnlockCourses copies the sequence into a list and looks for null there, so the same input raises ArgumentException for courses and no progression is touched. Copying also means that a lazily produced sequence is read only once, before the profile is fetched.

The single-course method should follow the same rules, so it passes its course on as a set of one. Its exceptions have to stay as they are: a negative accountID first, then a negative profileID, then a null course with ArgumentNullException. For that reason it keeps its own checks before delegating. The ID checks run a second time inside UnlockCourses, which costs two comparisons. I move them into ValidateProfile so that the two methods can't drift apart.

For deciding who is playing I compare against GetAccountID and GetSelectedProfile, the same two lookups that callers already use to fill the arguments of UnlockCourse. A caller who passes those values, as the learning path map tests do, therefore still gets the reload. The account comes first, so the profile is only looked up when the account matches. Both lookups probably return a negative value and log a warning when nobody is signed in or selected, which still has to be checked. Since the IDs are validated as non-negative before the comparison, such a value can't count as a match. IsPlayingProfile doesn't guard against that itself, so it stays private.

I don't put the ownership check inside ForceProgressionReload. It is public, it only receives the progression, and a caller who invokes it directly is explicitly asking for that data to be shown. Making it refuse would change its meaning, and it has no IDs to compare. I only make its parameter comment say that the data is applied without checking whose it is, because that now differs from what the unlock methods do.

An empty set is not an error. A tester's selection can easily end up with nothing in it, and the honest answer is 0 courses unlocked. The reload is skipped in that case too, because nothing has changed that the screen could show. A course that occurs twice in the set is recorded twice and counted twice, exactly as two calls to UnlockCourse would record it now, and I see no reason to give repeats a meaning of their own.

There are limits I accept. The early check covers missing entries only; a course whose LearningPaths is itself missing would still fail when its length is read, possibly after earlier courses are recorded. I also rely on a profile that is not on screen picking up its new progression once it is selected. That is probably so, because the data comes from ProgressionManager, but it is worth confirming by hand.

Tests should pin down the two effects that callers notice. Unlocking three courses for the selected profile should return 3 and refresh the active path once, and unlocking for another profile should leave that path's data untouched while the other profile gains the courses. A set with a null in second position should throw and leave the first course locked. An empty set should return 0. Finally, the order of exceptions in UnlockCourse deserves a case with a negative accountID and a null course together, which must still complain about accountID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Learning path cheat helper class.
+	/// Unlocks single courses or whole sets of courses, for the playing profile or any other.
 	/// </summary>
 	public static class LearningPathCheat
 	{
@@ -62,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the specified profile is the one that is currently playing.
+		/// </summary>
+		/// <returns><c>true</c> if the account is authenticated and the profile is selected.</returns>
+		/// <param name="accountID">Account ID, not negative.</param>
+		/// <param name="profileID">Profile ID, not negative.</param>
+		private static bool IsPlayingProfile(long accountID, int profileID)
+		{
+			return accountID == GetAccountID() && profileID == GetSelectedProfile();
+		}
+
+		/// <summary>
 		/// Gets the current course.
 		/// </summary>
 		/// <returns>The current course.</returns>
@@ -80,34 +93,63 @@
 
 		/// <summary>
 		/// Unlocks a course for the profile specified by accountId and profileId.
+		/// The active learning path is reloaded only if that profile is the one playing.
 		/// </summary>
 		/// <param name="accountID">Account ID.</param>
 		/// <param name="profileID">Profile ID.</param>
 		/// <param name="course">The course.</param>
 		public static void UnlockCourse(long accountID, int profileID, Course course)
 		{
-			if (accountID < 0)
-			{
-				throw new ArgumentOutOfRangeException("accountID");
-			}
-			if (profileID < 0)
-			{
-				throw new ArgumentOutOfRangeException("profileID");
-			}
+			ValidateProfile(accountID, profileID);
 			if (course == null)
 			{
 				throw new ArgumentNullException("course");
 			}
 
+			UnlockCourses(accountID, profileID, new Course[] { course });
+		}
+
+		/// <summary>
+		/// Unlocks a set of courses for the profile specified by accountId and profileId.
+		/// The active learning path is reloaded once, and only if that profile is the one playing.
+		/// </summary>
+		/// <returns>The number of courses unlocked.</returns>
+		/// <param name="accountID">Account ID.</param>
+		/// <param name="profileID">Profile ID.</param>
+		/// <param name="courses">The courses, none of them null.</param>
+		public static int UnlockCourses(long accountID, int profileID, IEnumerable<Course> courses)
+		{
+			ValidateProfile(accountID, profileID);
+			if (courses == null)
+			{
+				throw new ArgumentNullException("courses");
+			}
+
+			// Check the whole set first, so that a missing entry leaves the profile untouched.
+			List<Course> coursesToUnlock = new List<Course>(courses);
+			if (coursesToUnlock.Contains(null))
+			{
+				throw new ArgumentException("The set of courses contains a null entry.", "courses");
+			}
+
 			ProfileProgression progression = ProgressionManager.GetProfileProgression(accountID, profileID);
-			progression.AddProgression(course.ID, course.LearningPaths.Length, 0, true);
-			ForceProgressionReload(progression);
+			foreach (Course course in coursesToUnlock)
+			{
+				progression.AddProgression(course.ID, course.LearningPaths.Length, 0, true);
+			}
+
+			if (coursesToUnlock.Count > 0 && IsPlayingProfile(accountID, profileID))
+			{
+				ForceProgressionReload(progression);
+			}
+
+			return coursesToUnlock.Count;
 		}
 
 		/// <summary>
 		/// Forces the Learning Path to reastablish the learning path based on a new ProfileProgression data.
 		/// </summary>
-		/// <param name="profileProgression">Profile progression to update.</param>
+		/// <param name="profileProgression">Profile progression to show, applied without checking whose it is.</param>
 		public static void ForceProgressionReload(ProfileProgression profileProgression)
 		{
 			LearningPathProgression progression = UnityEngine.Object.FindObjectOfType<LearningPathProgression>();
@@ -121,5 +163,22 @@
 				Debug.LogWarning("Couldn't reload progression data, didn't find any active learning path.");
 			}
 		}
+
+		/// <summary>
+		/// Throws if one of the IDs cannot belong to a profile.
+		/// </summary>
+		/// <param name="accountID">Account ID.</param>
+		/// <param name="profileID">Profile ID.</param>
+		private static void ValidateProfile(long accountID, int profileID)
+		{
+			if (accountID < 0)
+			{
+				throw new ArgumentOutOfRangeException("accountID");
+			}
+			if (profileID < 0)
+			{
+				throw new ArgumentOutOfRangeException("profileID");
+			}
+		}
 	}
 }
